A UISectionItemButton whose prefab is missing its button or image reference fails unhelpfully. At start it silently never reacts to clicks, and later SetColor, SetEnabled or Destroy throw a bare reference exception that interrupts the calling window. Such a mistake should be reported in the console with the object and the missing reference named, and the rest of the window should carry on; tearing down such a button should simply succeed. Also, a click handler that throws must not leave the button selected, its exception must still surface, and a click without an active EventSystem should not fail.

The weakness here is that one wiring mistake shows up in different ways depending on which method meets it first. Start only hooks up the listener when button is set, and does nothing at all otherwise, so a prefab with an empty button slot looks normal and ignores every click. SetEnabled and Destroy use button without any check, and SetColor does the same with buttonImage. The first symptom is therefore either silence or an exception whose text says nothing about which of many similar rows is broken.

The exceptions also cost more than the mistake deserves. SetEnabled is called from window code, for instance by the expedition and construction queue windows to disable a button, and an exception there abandons whatever the caller does next. Destroy is worse placed: it calls base.Destroy() and clears OnButtonClick first, then fails on the last line, so a window tearing down several rows probably stops halfway through.

I want missing references treated as an authoring error: reported loudly, but contained. A small private helper builds one message from the component type, the GameObject name, the field and what is being skipped, and passes the component as the log context so the console can take me to the object. I prefer that to a separate string in each method, because the object name is the useful part and is easy to forget in one of them. The alternative of silently returning everywhere would make the code robust but keep the dead button a mystery, which is the worst of the present behaviours.

Take a row named EmbarkBtn with no button assigned. Today Start passes over it without a word, and SetEnabled(false) applies the base state and then throws. With the new lines Start logs "UISectionItemButton 'EmbarkBtn' has no usable 'button' reference, so clicks will not raise OnButtonClick.", and SetEnabled(false) still applies the base state, logs that interactable was not changed, and returns to the caller. SetColor(Color.red) on a row without buttonImage likewise logs and returns instead of throwing.

I word the message as "no usable reference" rather than "not assigned" because Unity's null comparison is also true for a component that has already been destroyed. Claiming an empty inspector slot in that case would send someone to the wrong prefab. An error rather than a warning seems right for Start, since a button component that cannot be clicked is hardly intended. It is still worth checking whether any prefab leaves the slot empty on purpose and calls the public OnBtnClick itself, as it would now produce a console error, though it would keep working.

Destroy gets a guard without a report. Its only work on button is removing listeners, and with no button there is nothing to remove, so nothing is lost by skipping it. Start normally reports the missing reference already, and a second error during teardown would be noise. A button that Unity has already destroyed is skipped too, which is harmless because it can no longer receive clicks. The order of base.Destroy(), clearing the delegate and removing the listeners stays as it is.

The click path has a related problem. OnBtnClick invokes OnButtonClick and only afterwards clears the EventSystem selection, so a subscriber that throws leaves the button selected, which is exactly what the comment there says the call is meant to prevent. Putting the clearing in a finally block makes it independent of how the handlers fare. I do not catch the exception: a failing handler is a bug in its own window, and swallowing it here would hide that and change what a direct caller of OnBtnClick sees.

That finally block must not throw by itself, because an exception raised there would replace the one from the handler. EventSystem.current can be null, for example when a handler shuts down the current UI or when OnBtnClick is called from code with no active EventSystem. Without an EventSystem there is no selection to clear, so the new code skips the call quietly. Today the same situation ends in a null reference after the handlers have already done their work.

For a correctly wired row nothing differs: the listener is registered in Start, the colour and interactable are set, the click sound comes before the handlers, and the selection is cleared after them. The public signatures stay too, so subclasses and the windows holding these buttons need no adjustment. If several handlers are subscribed and one throws, the later ones are still skipped.

Tests should pin down the failure paths. A component without button should log one error from Start containing the object name and "button", survive SetEnabled with the base state applied, and get through Destroy without an exception. A component without buttonImage should log and not throw in SetColor. With a throwing subscriber, OnBtnClick should let that same exception out while the selected object ends up null, and with no EventSystem it should complete normally.

@@ -39,15 +39,18 @@
 
     void Start()
     {
-        if(button != null)
-        {
-            // Registered in Start, so clicks reach OnBtnClick only after the component has
-            // started; Destroy removes this listener.
-            button.onClick.AddListener(() =>
-            {
-                OnBtnClick();
-            });
-        }
+        if(button == null)
+        {
+            ReportMissingReference(nameof(button), "clicks will not raise OnButtonClick");
+            return;
+        }
+
+        // Registered in Start, so clicks reach OnBtnClick only after the component has
+        // started; Destroy removes this listener.
+        button.onClick.AddListener(() =>
+        {
+            OnBtnClick();
+        });
     }
 
     public override void OnInit()
@@ -74,6 +77,12 @@
 
     public override void SetColor(Color c)
     {
+        if(buttonImage == null)
+        {
+            ReportMissingReference(nameof(buttonImage), "the colour was not changed");
+            return;
+        }
+
         buttonImage.color = c;
     }
 
@@ -114,6 +123,13 @@
     public override void SetEnabled(bool enabled)
     {
         base.SetEnabled(enabled);
+
+        if(button == null)
+        {
+            ReportMissingReference(nameof(button), "interactable was not changed");
+            return;
+        }
+
         // Besides the base state, interactable also gates the hover sound in OnPointerEnter.
         button.interactable = enabled;
     }
@@ -162,11 +178,20 @@
     {
         MF.Core.GM.AudioMgr.PlayUIOneShot(AudioButtonClick);
 
-        OnButtonClick?.Invoke(this);
-
-        // Clearing the selected object stops the button from remaining the EventSystem's selection
-        // after a click.
-        EventSystem.current.SetSelectedGameObject(null);
+        try
+        {
+            OnButtonClick?.Invoke(this);
+        }
+        finally
+        {
+            // Clearing the selected object stops the button from remaining the EventSystem's
+            // selection after a click, even when a handler throws. Without the null check a
+            // missing EventSystem would replace the handler's exception with its own.
+            if(EventSystem.current != null)
+            {
+                EventSystem.current.SetSelectedGameObject(null);
+            }
+        }
     }
 
     public override void Destroy()
@@ -175,6 +200,16 @@
 
         OnButtonClick = null;
         // This also removes the listener added in Start, so the Button no longer calls OnBtnClick.
-        button.onClick.RemoveAllListeners();
+        // Without a Button there is no listener to remove.
+        if(button != null)
+        {
+            button.onClick.RemoveAllListeners();
+        }
+    }
+
+    // Names the object and the field so that the badly wired prefab can be found from the console.
+    private void ReportMissingReference(string fieldName, string consequence)
+    {
+        Debug.LogError($"{GetType().Name} '{gameObject.name}' has no usable '{fieldName}' reference, so {consequence}.", this);
     }
 }
